GetPropertySummaryById and GetManagedProperties each spell out the same sequence: load the logged-in user, check for an active company, request a company-scoped route, hand the response to the error service and return its content. Only the route and the answer for a user without an active company differ, yet the two copies are already written differently. Keep the rule for company-scoped reads in one place, so that a later change to it cannot reach one method and miss the other. Callers must notice nothing: same signatures, requests, error handling and results, including null versus an empty list.

GetPropertySummaryById and GetManagedProperties are the same procedure written twice. Both await GetLoggedInUserAsync(false), look at ActiveCompanyId, leave early when it is null, and otherwise do a Get with true as the second argument, pass the response to HandleAnyErrors and return Content. What really differs is small: the result type, the route, and what comes back when there is no active company, which is null for the summary and an empty list for the managed properties.

The copies have already drifted in form. One tests userDto.ActiveCompanyId directly and then unpacks it into a long, while the other copies it into a long? first and unpacks it inside the route call. The summary method even carries a comment that explains itself by pointing at GetManagedProperties. None of this is a bug today, but anyone who changes how the active company is determined has to find both methods and confirm that two different shapes mean the same thing.

I want one private generic method, GetForActiveCompany, that owns the whole sequence. It takes a function from company id to route, plus the value to return when there is no company. Each public method then states only its route and its no-company answer. A smaller helper that returned just the nullable company id would also work, but both callers would keep their own null check, their own unpacking and the same three closing statements, so most of the repetition would survive.

The route has to be a function and not a finished string, because it cannot be built until the company id is known, and it must not be built at all when the id is missing. Func<long, string> fits: the summary lambda captures the property id and receives the company id, and the managed-properties lambda only needs the company id. The route builders presumably return plain strings, since their results go straight into Get as the address.

The case I most want to protect is the difference between having no company and having a response without content. It would be tempting to fold the fallback into a null-coalescing expression at the end, but that would change GetManagedProperties: with an active company and a null Content it returns null today, not an empty list. So the fallback is returned only from the early branch, and Content is passed through untouched. I put that in the helper's summary comment, because the parameter could otherwise be mistaken for a general default.

Concretely, take a user whose ActiveCompanyId is 42 and property id 7. The present code requests GetPropertySummary(42, 7), runs HandleAnyErrors and returns Content; the new code makes the same call with the same arguments in the same order. With ActiveCompanyId null, the summary gives null and the managed list gives an empty List<PropertyCardDto>, before and after, and no request goes out. The one internal difference is that the empty list is now created even when a company exists, which is a negligible allocation, and every call still gets its own instance.

The two public methods no longer need the async keyword, since they just return the helper's task. Their return types and parameters stay as they are, and the pages that use them await the result, so they compile and behave as before. Because the helper itself is async, an exception from loading the user or from the request still surfaces through the returned task. The comment at the top of the class should mention where the active-company rule now lives, while its promise of null or an empty list without a request remains true.

Tests should pin down both methods with and without an active company. Without one, I would assert null and an empty list respectively, and that the HTTP service receives no call. With one, I would assert the requested route and that the response reaches the error service. A last case should give GetManagedProperties an active company and a response whose Content is null, and expect null back, since that is the result a careless simplification would alter.

@@ -2,9 +2,10 @@
  * Client for the property API: summaries, search, boundaries, managed properties, creation, time
  * zones, emergency plans, company sharing, check-in reminders and general-info records. Most
  * methods call one ApiRoutes.Properties route through the HTTP service, pass the response to the
- * error service and return its content. Methods that need the current company read ActiveCompanyId
- * from the logged-in user. When it is missing, they return null or an empty list without a
- * request. GroupChanged carries no data and is raised only through SendGroupChanged.
+ * error service and return its content. Methods that need the current company do this through
+ * GetForActiveCompany, which reads ActiveCompanyId from the logged-in user. When it is missing,
+ * they return null or an empty list without a request. GroupChanged carries no data and is raised
+ * only through SendGroupChanged.
  */
 using Brirobex.WebBlazor.Components.Authentication;
 using Brirobex.WebBlazor.Components.Services;
@@ -46,18 +47,12 @@
 
         #region PropertySummaries
 
-        public async Task<PropertySummaryDto> GetPropertySummaryById(long id)
-        {
-            // Returns null when the user has no active company, as GetManagedProperties returns an
-            // empty list then.
-            var userDto = await _userService.GetLoggedInUserAsync(false);
-            if (userDto.ActiveCompanyId == null)
-                return null;
-            long companyId = userDto.ActiveCompanyId.Value;
-
-            var apiResult = await _httpService.Get<PropertySummaryDto>(ApiRoutes.Properties.GetPropertySummary(companyId, id), true);
-            _errorService.HandleAnyErrors(apiResult);
-            return apiResult.Content;
+        public Task<PropertySummaryDto> GetPropertySummaryById(long id)
+        {
+            // No active company gives null.
+            return GetForActiveCompany<PropertySummaryDto>(
+                companyId => ApiRoutes.Properties.GetPropertySummary(companyId, id),
+                null);
         }
 
         public async Task<PropertyTextDto> GetPropertyTextById(long id)
@@ -92,18 +87,12 @@
             return response.Content;
         }
 
-        public async Task<List<PropertyCardDto>> GetManagedProperties()
-        {
-            var userDto = await _userService.GetLoggedInUserAsync(false);
-            long? companyId = userDto.ActiveCompanyId;
-
-            // No active company gives an empty list rather than null, and no request is made.
-            if (companyId == null)
-                return new List<PropertyCardDto>();
-
-            var apiResult = await _httpService.Get<List<PropertyCardDto>>(ApiRoutes.Properties.GetManagedProperties(companyId.Value), true);
-            _errorService.HandleAnyErrors(apiResult);
-            return apiResult.Content;
+        public Task<List<PropertyCardDto>> GetManagedProperties()
+        {
+            // No active company gives an empty list rather than null.
+            return GetForActiveCompany<List<PropertyCardDto>>(
+                companyId => ApiRoutes.Properties.GetManagedProperties(companyId),
+                new List<PropertyCardDto>());
         }
 
         /// <summary>
@@ -248,5 +237,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends one Get to the route built for the logged-in user's active company and returns the
+        /// content after error handling. Without an active company it returns withoutCompany and
+        /// makes no request; withoutCompany never replaces the content of a response.
+        /// </summary>
+        private async Task<T> GetForActiveCompany<T>(Func<long, string> routeForCompany, T withoutCompany)
+        {
+            var userDto = await _userService.GetLoggedInUserAsync(false);
+            if (userDto.ActiveCompanyId == null)
+                return withoutCompany;
+
+            var apiResult = await _httpService.Get<T>(routeForCompany(userDto.ActiveCompanyId.Value), true);
+            _errorService.HandleAnyErrors(apiResult);
+            return apiResult.Content;
+        }
     }
 }
